Working out the field mapping for a table upgrade gets disproportionately slow as tables get wider. Every field of the new table is compared with every field of the source table, and each comparison also searches the fields already mapped. Recording fields to add or modify slows down in the same way. Upgrades of wide tables should be planned in time that grows roughly with the number of fields. The outcome must not change: the same source field is chosen for each new field, ties still go to the earlier source field, and recorded fields keep their order.

The cost sits in AutoMap. For each new field that qualifies, the present code walks every field in m_mappedTable.Fields, asks mappedFields.Contains whether that source field is taken, and calls GetFieldMapScore if it is not. mappedFields is a List<Field>, so the Contains call is itself a linear search. That puts three nested levels of work behind what is essentially a lookup by name.

Some numbers show the shape. Take a new table and a source table with the same 200 distinct field names in the same order, no aliases or hints that match anything else, and compatible types. The first new field scores 200 candidates, the second 199, and so on down to one, which is 20,100 calls to GetFieldMapScore to find 200 pairs. On top of that there are 40,000 Contains searches over a list that grows to 199 entries. Nearly all of those scores are zero, because the names have nothing in common.

A zero score is never used: the present code maps a field only when bestscore is above zero, and its own comment says zero means no name or hint match, or incompatible types. So only source fields whose name or alias equals the new field's name or one of its hints can ever win. Those can be found by hashing, and everything else can be skipped without scoring it. In the 200-field case this leaves one scoring call per new field, 200 in all.

I want the scoring rule to stay in one place. GetFieldMapScore is public and static, and the template-level upgrade code also calls it when it matches tables, so I leave its arithmetic alone. The new SourceFieldIndex only narrows the candidates and then asks GetFieldMapScore for the real score. If a lookup returns a field whose type turns out to be incompatible, the score is zero and the field is ignored, as it is today.

The lookup has to agree with the string comparisons used in scoring, or it would silently lose matches. The name comparison is string.Compare with ignoreCase set to true, which follows the current culture, so m_byName uses StringComparer.CurrentCultureIgnoreCase. Hints are compared under the invariant culture, so they get their own dictionary, m_byHint, with the invariant comparer. One shared ordinal dictionary would be faster and smaller, but it could pair fields differently for some names and cultures, and that is not a trade I want in code that decides where data goes.

Name and alias can share a dictionary. The index does not need to know which of the two matched, since GetFieldMapScore works that out and applies the right weight. If a field has the same name and alias, its position is listed twice and it may be scored twice. That changes nothing, because the second score equals the first and the position is not lower.

Ties need care. Today the source fields are visited in table order and the strict greater-than keeps the first of equals. With hints, the lookup order follows the hint list instead. Suppose a new field Phone has the hints Tel and Telephone, and the source table holds Telephone first and Tel second, with the same type and requirements. Both score 0.5 times 0.9 plus 0.1, which is 0.55, and today Telephone wins by coming first. In the new code Tel is scored first, then Telephone arrives with an equal score and a lower position and replaces it. That is why the index stores positions and compares them when scores are equal.

Hints can also be skipped when the name already gave a usable match. By the weights in the comment, the weakest name or alias match is an alias with a convertible type, 0.75 times 0.8, or 0.6. The strongest hint match is the 0.55 above. No hint can therefore beat a name or alias match that scored above zero. This depends on the weights, so I put a sentence in the scoring comment to warn whoever tunes them later.

A second example covers the claimed case. Say the source has CUST_NO with the alias CustomerNumber, and the new table has CustomerNumber with the same type and requirements. The present loop gives it 0.75 times 0.9 plus 0.1, or 0.775, and maps it. The new code finds the position through the alias, gets the same 0.775 and claims the field. If a later new field has CUST_NO only as a hint, the lookup finds the same position, sees it in m_claimed and passes over it, so that field stays unmapped just as it does now.

Some awkward inputs should behave as before. string.Compare treats two nulls as equal, so a new field without a name can pair with a source field that lacks a name or an alias. A dictionary cannot hold a null key, so the m_unnamed list carries those positions. The index is built only when the first qualifying field needs it, because the present loop also reads the source table only at that point. When every source field is claimed, or there are none, ClaimBestMatch returns at once and does not look at hints, which is what an unmapped table needs.

ModifyField and AddField have the same weakness on a smaller scale: each searches its whole list before appending, so recording n distinct fields costs on the order of n squared comparisons. The template upgrade calls AddField while going through the field upgrades of a table, so a wide table with many missing fields pays for it. I keep the lists, since their order is what gets read back, and put a HashSet<Field> beside each one to answer whether the field is already recorded. HashSet.Add reports that in a single step.

Moving from List.Contains to HashSet brings in GetHashCode on Field. Both use the default equality for the type, so they agree as long as Field's hash matches its Equals and does not change while the field is held. Field is already a dictionary key for renames, which callers read as pairs of field and name, so that requirement is probably met. It still has to be checked if Field defines its own equality.

I considered smaller steps. Stopping the inner loop at a perfect score would help only when names match exactly and early, and a field with no counterpart would still scan everything. Replacing mappedFields with a set alone would remove one level but leave the 20,100 scoring calls. Keeping the index as a member between AutoMap calls is tempting too, but the mapped table can be changed and its fields may be altered, so a fresh index for each run is safer and costs only one pass over the source.

Tests should pin the mapping rather than the speed. Useful cases are an exact name that differs only in case, an alias match, the Phone tie with hints listed against table order, a name match of an incompatible type next to a valid hint match, two new fields competing for one source field, and an empty source table. For the recording methods, adding the same field twice should leave one entry and the order of first calls. Running the old and new AutoMap over the same generated wide tables and comparing the pairs would be a good extra check before merging.

@@ -31,6 +31,12 @@
 
         // Foundation for FieldsToAdd property
         private List<Field> m_fieldsToAdd;
+
+        // The contents of m_fieldModifications, for checking quickly whether a field is already listed
+        private HashSet<Field> m_fieldModificationSet = new HashSet<Field>();
+
+        // The contents of m_fieldsToAdd, for checking quickly whether a field is already listed
+        private HashSet<Field> m_fieldsToAddSet = new HashSet<Field>();
 
         // Foundation for NewName property
         private string m_newName;
@@ -161,9 +167,8 @@
         /// <param name="field">The field to be modified</param>
         public void ModifyField(Field field)
         {
-            if (m_fieldModifications.Contains(field))
-                return;
-            m_fieldModifications.Add(field);
+            if (m_fieldModificationSet.Add(field))
+                m_fieldModifications.Add(field);
         }
 
         /// <summary>
@@ -172,9 +177,8 @@
         /// <param name="field"></param>
         public void AddField(Field field)
         {
-            if (m_fieldsToAdd.Contains(field))
-                return;
-            m_fieldsToAdd.Add(field);
+            if (m_fieldsToAddSet.Add(field))
+                m_fieldsToAdd.Add(field);
         }
 
         /// <summary>
@@ -269,9 +273,9 @@
             // scored higher on.
             m_fieldUpgrades = new List<FieldUpgrade>();
 
-            //Keep track of fields that have already been mapped.  If we map multiple new fields to a source field,
-            //we might have issues.
-            List<Field> mappedFields = new List<Field>();
+            //The index also keeps track of fields that have already been mapped.  If we map multiple new fields
+            //to a source field, we might have issues.
+            SourceFieldIndex sourceFields = null;
             FieldUpgrade newUpgrade;
             foreach (Field newField in m_newTable.Fields)
             {
@@ -279,28 +283,16 @@
                 {
                     newUpgrade = new FieldUpgrade(newField);
                     m_fieldUpgrades.Add(newUpgrade);
-                    double mapScore = 0;
-                    double bestscore = -1;
-                    Field bestfield = null;
-                    foreach (Field mappedField in m_mappedTable.Fields)
+                    // Built on first use, so the source table is only read when there is a field to map.
+                    if (sourceFields == null)
                     {
-                        //If this field has already been mapped, skip it.
-                        if (!mappedFields.Contains(mappedField))
-                        {
-                            mapScore = GetFieldMapScore(newField, mappedField);
-                            // A strict greater-than keeps the first source field when scores tie.
-                            if (mapScore > bestscore)
-                            {
-                                bestscore = mapScore;
-                                bestfield = mappedField;
-                            }
-                        }
+                        sourceFields = new SourceFieldIndex(m_mappedTable);
                     }
-                    // A zero score means no name or hint match, or incompatible types, and the
-                    // field stays mapped to create.
-                    if (bestfield != null && bestscore > 0)
+                    Field bestfield = sourceFields.ClaimBestMatch(newField);
+                    // Null means no name or hint match, or incompatible types, and the field stays
+                    // mapped to create.
+                    if (bestfield != null)
                     {
-                        mappedFields.Add(bestfield);
                         newUpgrade.MapTo(bestfield);
                     }
                 }
@@ -367,6 +359,8 @@
             // multiplies by 0.9 and a convertible type by 0.8, then matching nullability and
             // default add 0.1. For example, an exact name with the same type and the same
             // requirements gives 1.0, and an alias with a convertible type gives 0.6.
+            // SourceFieldIndex relies on a hint match (0.55 at most) never beating a name or alias
+            // match (0.6 at least), so keep that true when changing these weights.
             double mapScore = 0;
             if (string.Compare(targetField.Name, mappableField.Name, true) == 0)
             {
@@ -410,5 +404,111 @@
             }
             return mapScore;
         }
+
+        /// <summary>
+        /// Finds the best match for new fields among the fields of a source table, using each source field at most once
+        /// </summary>
+        private class SourceFieldIndex
+        {
+            // The source fields in table order
+            private List<Field> m_fields = new List<Field>();
+
+            // Positions in m_fields by name and alias, compared the way GetFieldMapScore compares names
+            private Dictionary<string, List<int>> m_byName =
+                new Dictionary<string, List<int>>(StringComparer.CurrentCultureIgnoreCase);
+
+            // The same positions, compared the way GetFieldMapScore compares mapping hints
+            private Dictionary<string, List<int>> m_byHint =
+                new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Positions of fields without a name or alias, which match a new field without a name
+            private List<int> m_unnamed = new List<int>();
+
+            // Fields that have already been mapped
+            private HashSet<Field> m_claimed = new HashSet<Field>();
+
+            public SourceFieldIndex(Table table)
+            {
+                foreach (Field field in table.Fields)
+                {
+                    AddPosition(field.Name, m_fields.Count);
+                    AddPosition(field.Alias, m_fields.Count);
+                    m_fields.Add(field);
+                }
+            }
+
+            /// <summary>
+            /// Returns the best unclaimed match for a new field and claims it, or null if nothing matches
+            /// </summary>
+            public Field ClaimBestMatch(Field newField)
+            {
+                if (m_claimed.Count == m_fields.Count)
+                    return null;
+
+                int bestPosition = -1;
+                double bestScore = 0;
+                ScoreCandidates(newField, newField.Name == null ? m_unnamed : Find(m_byName, newField.Name),
+                    ref bestPosition, ref bestScore);
+                // A hint match never beats a name or alias match, so hints only matter without one.
+                if (bestPosition < 0)
+                {
+                    foreach (string hint in newField.MappingHints)
+                    {
+                        ScoreCandidates(newField, Find(m_byHint, hint), ref bestPosition, ref bestScore);
+                    }
+                }
+                if (bestPosition < 0)
+                    return null;
+
+                m_claimed.Add(m_fields[bestPosition]);
+                return m_fields[bestPosition];
+            }
+
+            private void ScoreCandidates(Field newField, List<int> positions, ref int bestPosition, ref double bestScore)
+            {
+                if (positions == null)
+                    return;
+                foreach (int position in positions)
+                {
+                    if (m_claimed.Contains(m_fields[position]))
+                        continue;
+                    double score = GetFieldMapScore(newField, m_fields[position]);
+                    // The first source field in table order is kept when scores tie.
+                    if (score > bestScore || (score == bestScore && position < bestPosition))
+                    {
+                        bestScore = score;
+                        bestPosition = position;
+                    }
+                }
+            }
+
+            private void AddPosition(string name, int position)
+            {
+                if (name == null)
+                {
+                    m_unnamed.Add(position);
+                    return;
+                }
+                AddPosition(m_byName, name, position);
+                AddPosition(m_byHint, name, position);
+            }
+
+            private static void AddPosition(Dictionary<string, List<int>> index, string name, int position)
+            {
+                List<int> positions = Find(index, name);
+                if (positions == null)
+                {
+                    positions = new List<int>();
+                    index.Add(name, positions);
+                }
+                positions.Add(position);
+            }
+
+            private static List<int> Find(Dictionary<string, List<int>> index, string name)
+            {
+                List<int> positions;
+                return index.TryGetValue(name, out positions) ? positions : null;
+            }
+        }
     }
 }
